The whitelist test claims defaults go "only into an empty table", but it never runs initWhitelist on a table that already exists and is empty. It also never runs it a second time over the defaults it just seeded. An implementation that seeds only when it creates the table would pass, and so would one that seeds on every start as long as that start is not the one with the "SYNCED" row. The CDR tests have similar gaps: nothing checks that listing leaves the records alone, or that a row both sent and confirmed stays out of sendCDR. Please cover these cases without loosening any existing check.

The first whitelist test runs initWhitelist on a fresh temporary file. It reads the rows ordered by id and expects three defaults: user ids "IMSI-1", "23AEF7D7" and "04D8847AFE3880", with actions "ADD", "ADD" and "DELETE". It then clears the table with DeleteAll, inserts one "SYNCED" row, calls initWhitelist again, and checks that Single() returns "SYNCED". So it covers a missing table and a non-empty table, but never an existing empty table. That gap lets a wrong implementation pass.

Take an initWhitelist that decides whether to seed from the result of creating the table, not from the row count. On the fresh file the table is created, so it seeds and the first assertions pass. On the second call the table already exists, so it seeds nothing, and the "SYNCED" assertion passes too. Yet on a device where the table exists but was emptied, the defaults would never come back. That contradicts the test's own name. I want a separate test that creates the WhitelistEntry table itself with db.CreateTable, then calls initWhitelist. It should expect the same three user ids and the same three actions in id order.

The opposite mistake is not pinned either. Nothing runs initWhitelist twice over its own defaults, which is what happens on every app start after the first. If the emptiness check were wrong in a way that still spared a one-row table, the defaults would double on each start. So straight after the first seeding I call initWhitelist again and require the count to stay at 3. With a correct implementation the table holds three rows before and after. With a duplicating one it would hold six.

I also want the "SYNCED" check to be tighter. Right now it compares only the userId. An implementation that rewrote the kept row, for example by resetting its action, would slip through. I take the single row into a local and assert both its userId "SYNCED" and its action "ADD". This only adds a check. The Single() call still fails if a second row appears, exactly as it does today.

For initCDR, the test inserts cb1/s1 and cb2/s2 and expects "---cb1-s1---cb2-s2---". It never says whether producing that text changes the stored records. initCDR is probably also what sets up the table, since both CDR tests call it before inserting. Listing should not consume or duplicate anything. I call it a second time and expect the identical string "---cb1-s1---cb2-s2---". Then I assert that exactly 2 ChargeDetailRecord rows remain. Both inserted records have sentToETS and confirmedFromETS at their defaults, so no filtering rule the client probably has would touch them.

The sendCDR test is already careful. It has two pending cb1 rows joined into one document, a sent cb1 row, a pending cb2 row, and a confirmed cb3 row. The expected output begins with "no CDR to send", followed by "{\"chargeDetailRecords\":[{\"a\":1},{\"b\":2} ]}\n--" and then the cb2 document. What it lacks is a row with both flags set. A filter written as "sent and not confirmed", or one that only checks one flag when the other is set, could let such a row through. I add a cb4 row with sentToETS = 1 and confirmedFromETS = 1 and some cdrData. The expected string stays exactly as it is. Had the row leaked, a third "chargeDetailRecords" document for cb4 would appear and the assertion would fail. I rewrite the comment above the inserts to say that rows that are sent, confirmed, or both are left out.

I considered folding the existing-empty-table case into the first whitelist test with another DeleteAll and call. That would change the order of what the first test exercises, and the "SYNCED" step would then depend on an earlier reseed. A separate fact keeps each scenario on its own temporary file, which the fixture already gives every test. It also makes a failure name the case that broke.

The new test creates the table through the same WhitelistEntry type the client uses. The schema therefore matches whatever initWhitelist would create, and its own create-if-missing step should be a no-op. Most of what I call is already in use here: Table, OrderBy, Single and Insert, plus Count and CreateTable from the same SQLite library. No new import is needed.

None of this changes the client or the fixture. Dispose still closes the connection and deletes the file. The existing assertions keep their exact expected values. The changes only add cases that the current lines leave open.

@@ -39,12 +39,31 @@
             Assert.Equal(new[] { "IMSI-1", "23AEF7D7", "04D8847AFE3880" }, rows.Select(e => e.userId));
             Assert.Equal(new[] { "ADD", "ADD", "DELETE" }, rows.Select(e => e.action));
 
+            // A second start finds the defaults already there. The table is not empty, so nothing
+            // is added twice.
+            client.initWhitelist(db);
+            Assert.Equal(3, db.Table<WhitelistEntry>().Count());
+
             // The table now holds one row that is not a default, and the second call must leave it
             // alone.
             db.DeleteAll<WhitelistEntry>();
             db.Insert(new WhitelistEntry { userId = "SYNCED", action = "ADD" });
             client.initWhitelist(db);
-            Assert.Equal("SYNCED", db.Table<WhitelistEntry>().Single().userId);
+            var kept = db.Table<WhitelistEntry>().Single();
+            Assert.Equal("SYNCED", kept.userId);
+            Assert.Equal("ADD", kept.action);
+        }
+
+        [Fact]
+        public void InitWhitelistSeedsDefaultsIntoAnExistingEmptyTable()
+        {
+            // The table already exists but holds no rows, so the defaults are inserted just as
+            // they are on a new file.
+            db.CreateTable<WhitelistEntry>();
+            client.initWhitelist(db);
+            var rows = db.Table<WhitelistEntry>().OrderBy(e => e.id).ToList();
+            Assert.Equal(new[] { "IMSI-1", "23AEF7D7", "04D8847AFE3880" }, rows.Select(e => e.userId));
+            Assert.Equal(new[] { "ADD", "ADD", "DELETE" }, rows.Select(e => e.action));
         }
 
         [Fact]
@@ -56,6 +75,10 @@
             db.Insert(new ChargeDetailRecord { cbId = "cb1", sessionId = "s1" });
             db.Insert(new ChargeDetailRecord { cbId = "cb2", sessionId = "s2" });
             Assert.Equal("---cb1-s1---cb2-s2---", client.initCDR(db));
+
+            // Listing changes no record: a second call gives the same text and keeps both rows.
+            Assert.Equal("---cb1-s1---cb2-s2---", client.initCDR(db));
+            Assert.Equal(2, db.Table<ChargeDetailRecord>().Count());
         }
 
         [Fact]
@@ -65,11 +88,12 @@
             Assert.Equal("no CDR to send", client.sendCDR(db));
             db.Insert(new ChargeDetailRecord { cbId = "cb1", cdrData = "{\"a\":1}" });
             db.Insert(new ChargeDetailRecord { cbId = "cb1", cdrData = "{\"b\":2}" });
-            // Rows that are already sent or confirmed are left out. The two pending cb1 rows are
-            // joined into one document and cb2 gets its own.
+            // Rows that are already sent or confirmed, or both, are left out. The two pending cb1
+            // rows are joined into one document and cb2 gets its own.
             db.Insert(new ChargeDetailRecord { cbId = "cb1", cdrData = "{\"sent\":1}", sentToETS = 1 });
             db.Insert(new ChargeDetailRecord { cbId = "cb2", cdrData = "{\"c\":3}" });
             db.Insert(new ChargeDetailRecord { cbId = "cb3", cdrData = "{\"confirmed\":1}", confirmedFromETS = 1 });
+            db.Insert(new ChargeDetailRecord { cbId = "cb4", cdrData = "{\"both\":1}", sentToETS = 1, confirmedFromETS = 1 });
 
             Assert.Equal("no CDR to send"
                 + "{\"chargeDetailRecords\":[{\"a\":1},{\"b\":2} ]}\n--"
